A download whose connection goes quiet without ever reporting an error never finishes. It is checked again and again, its remaining tries go unused, and neither the done nor the fail callback is called, so whoever asked for the file waits for ever. Let a download carry an optional limit, in seconds, on how long a try may go without progress. Reaching it should count as a failed try, with the usual retries and fail callback, and the callback should be able to tell this from an ordinary error. A slow but moving download must not be cut off. With no limit set, nothing changes.

The weak point is the middle of Check. Once webObject exists, the method asks whether it is done, and if not it returns false. Nothing limits how often that can happen. The retry handling sits below that early return and is entered only when the WWW is done and its error is not null. A fetch that hangs without being declared broken therefore never gets as far as triesLeft, and neither the done nor the fail delegates run.

That matters because triesLeft exists to survive bad connections, and a silent connection is one of the commonest bad ones. The requester gave a number of tries and a fail delegate, and in this case gets the benefit of neither. DownloadManager sorts downloads in a queue and a waiting list, so a download that never ends probably also holds a place that others could use, though how it hands out those places still has to be checked there.

The simplest remedy would be a cap on the total duration of a try, since startTime is already recorded. I don't want that. A large file on a slow line can legitimately take minutes, and any cap generous enough for it is useless for a small texture. What separates a dead fetch from a slow one is whether progress moves, and Progress already reports that as a number. So the limit applies to time without progress, and any change in the value starts the count again.

The limit is a public field, stallTimeout, beside triesLeft and priority, because that is how this class is configured: the manager creates a Download and then assigns its fields. The default is 0, meaning wait for ever, and negative values mean the same. Existing callers such as DataPatch, which passes a retry count of 3 through AddDownload, set no limit and so keep today's waiting. I leave it off by default because a response that doesn't announce its length probably doesn't move the progress value steadily, and choosing a limit for everyone would risk killing good downloads.

Measuring idle time as the current clock minus the moment of last progress has a trap. Check only runs when somebody calls it, and realtimeSinceStartup keeps running while the program is frozen by a heavy load or paused in the background. The first check after a forty second freeze could see unchanged progress and condemn a healthy fetch at once. I therefore add up idle time check by check and let a single gap contribute at most maxIdleStep, one second. The cost is that checks further apart than a second stretch the limit, and that a limit of one second or less can still run out in a single gap. Both are acceptable for a setting meant to be several seconds long.

Take a download with three tries and a limit of 10, checked every half second, whose progress reaches 0.4 and stays there. Under the present lines every check returns false, triesLeft stays at 3 and that goes on indefinitely. Under the new lines, the check that first sees 0.4 sets idleTime to 0, and each following one adds 0.5. On the twentieth of those idleTime is 10, which meets the limit, so triesLeft drops to 2, the WWW is released and Check returns false. The next check finds webObject null and starts a fresh fetch.

If the remaining two tries stall as well, triesLeft reaches 0, the fail delegates are called once and Check returns true. For the freeze, suppose idleTime is 2 and the next check comes forty seconds later with the value unmoved: idleTime becomes 3, not 42, and the fetch gets a fair chance to resume. If the value did move during the freeze, the count simply returns to 0.

A stalled try should spend a try exactly as an error does, so both routes go through one private method, FailTry, holding what now stands in the error branch. Copying the block would invite the two to drift apart. The order there stays: decrement first, retry if the result is above zero, otherwise call the fail delegates and report completion. It uses the class's own Dispose in place of the two lines that release the WWW and clear the field. That method has to tolerate a webObject that is already null, because the stall route releases the fetch before calling FailTry.

Releasing first is deliberate. After an error on the last try, the finished WWW stays in webObject while the fail delegates run, and I keep that, since a delegate may want its error. A stalled fetch is still open, and leaving it would let it occupy a connection after the download has been declared failed. The consequence is that a fail delegate finds webObject null after a stall and has no error to read. That is why there is a public stalled flag: it is set when a try is given up this way and cleared when the next one starts, so it always describes the latest try.

The statistics need care too. timeTotal grows by the length of each finished try, and the time lost in a stalled one was just as truly spent, so the stall route adds it as well, exactly once, because it returns before reaching the ordinary line. Starting a try resets the progress value, the idle count and the last check time together with startTime, so a retry doesn't inherit its predecessor's idle seconds. Completion is still tested before the stall, so a fetch that finishes just as the limit would run out is treated as finished.

BlobDownload and BlobIdDownload override Check and end in the base method, so they should gain the option without changes. If either of them fills webObject itself before calling the base, the tracking values would not have been reset for that fetch. The cap on each step keeps even that harmless in the first check, but it is worth confirming in those classes.

A test should pin down several things: that without a limit an unfinished fetch returns false however long it idles; that moving progress keeps a fetch alive well beyond the limit; that a stall with tries left spends one and restarts on the next check; that a stall on the last try calls the fail delegates once with stalled true and webObject null; and that an ordinary error still leaves stalled false. Because WWW and the clock are used directly, such a test probably has to run inside the engine against a local server that accepts a request and then goes silent.

@@ -23,7 +23,7 @@
 public delegate void DownloadFailDelegate(Download download);
 
 // One requested URL: fetched through a WWW when DownloadManager makes it active, retried on error
-// until its tries are spent, then its done or fail delegates are called.
+// or on a stall (see stallTimeout) until its tries are spent, then its done or fail delegates are called.
 public class Download : IEquatable<Download>
 {
 	public string url;
@@ -31,6 +31,11 @@
 	public DownloadPriority priority = DownloadPriority.Medium;
 	public float priorityValue = 0;
 	public int triesLeft;
+
+	// Seconds a try may go without progress before it counts as failed; 0 or less waits for ever
+	public float stallTimeout = 0;
+	// True when the latest try was given up for lack of progress; webObject is then null in the fail delegates
+	public bool stalled = false;
 
 	public DownloadStartDelegate startDelegates = null;
 	public DownloadDoneDelegate doneDelegates = null;
@@ -42,6 +47,12 @@
 
 	private float startTime = 0;
 	private bool cancelled = false;
+
+	// Most idle time one gap between checks can add, so that a frozen or paused program is not taken for a stall
+	private const float maxIdleStep = 1f;
+	private float lastProgress = 0;
+	private float lastCheckTime = 0;
+	private float idleTime = 0;
 
 	public Download(string url, int tries)
 	{
@@ -65,6 +76,10 @@
 		if (webObject == null)
 		{
 			startTime = Time.realtimeSinceStartup;
+			stalled = false;
+			lastProgress = 0;
+			lastCheckTime = startTime;
+			idleTime = 0;
 			webObject = new WWW(url);
 			if (startDelegates != null)
 			{
@@ -74,23 +89,19 @@
 		}
 		if (!webObject.isDone)
 		{
+			if (UpdateStall())
+			{
+				stalled = true;
+				timeTotal += Time.realtimeSinceStartup - startTime;
+				Dispose();
+				return FailTry();
+			}
 			return false;
 		}
 		timeTotal += Time.realtimeSinceStartup - startTime;
 		if (webObject.error != null)
 		{
-			triesLeft--;
-			if (triesLeft > 0)
-			{
-				webObject.Dispose();
-				webObject = null;
-				return false;
-			}
-			if (failDelegates != null)
-			{
-				failDelegates(this);
-			}
-			return true;
+			return FailTry();
 		}
 		actualTotal = webObject.bytes.Length;
 		if (doneDelegates != null)
@@ -98,6 +109,45 @@
 			doneDelegates(this, webObject);
 		}
 		return true;
+	}
+
+	// Spends one try. Returns false if another is left, which the next check starts; otherwise calls the
+	// fail delegates and returns true.
+	private bool FailTry()
+	{
+		triesLeft--;
+		if (triesLeft > 0)
+		{
+			Dispose();
+			return false;
+		}
+		if (failDelegates != null)
+		{
+			failDelegates(this);
+		}
+		return true;
+	}
+
+	// Adds up the time without progress; returns true once it reaches stallTimeout.
+	private bool UpdateStall()
+	{
+		if (stallTimeout <= 0)
+		{
+			return false;
+		}
+		float now = Time.realtimeSinceStartup;
+		float progress = Progress();
+		if (progress != lastProgress)
+		{
+			lastProgress = progress;
+			idleTime = 0;
+		}
+		else
+		{
+			idleTime += Mathf.Min(now - lastCheckTime, maxIdleStep);
+		}
+		lastCheckTime = now;
+		return idleTime >= stallTimeout;
 	}
 
 	public float Progress()
